When lookup_api_documentation misses, the reply is a dead end. A misspelt member such as Table "AddMesure" only says the member was not found and tells the caller to list the whole type. A misspelt type_name given together with a member_name gets no suggestions at all, even though the whole-type request already offers "Did you mean" type names. Agents should be able to recover in one step. Every miss should offer a short list of close, real alternatives: similarly named types, or similarly named declared, inherited and extension members, each with its kind and origin.

Today Lookup has two branches. With a non-blank member_name it calls FindMember. If that misses, it resolves the type with FindType and looks for extension methods whose name equals the member name, ignoring case. When nothing matches, it returns a fixed message: "Member 'X' not found on type 'Y'. Use lookup_api_documentation with just the type_name to see all available members." With no member_name it resolves the type. If the type is missing, it asks SearchTypes for up to five names and offers them as "Did you mean: …?". It falls back to a hint about common types only when the search is empty. Both branches pass every miss through NotFound, which adds any recorded load failures.

That asymmetry is the gap. The type-only branch tries to help, but the member branch does not, and the member branch is where agents most often end up after guessing a name. If the type_name is wrong in the member branch, the reply is "Type 'X' not found. Try searching for common types like …" with no suggestions, although the same SearchTypes call would give some. If the member name is wrong, the caller must fetch the full type listing and scan it. That listing is cut to 50 properties, 50 methods and 50 inherited members, and fields and events are cut at 20 with no remainder count, so the right name may not even appear in it.

For type misses I pull the existing suggestion logic out into one helper, TypeNotFoundMessage, and call it from both branches. Each branch keeps its own hint wording: "Try searching for common types like …" in the member branch and "Try common types like …" in the type branch. So when SearchTypes returns nothing, both texts stay exactly as they are now. The cap of five becomes a named constant, MaxSuggestions, shared with the member suggestions. The type-only branch therefore behaves the same, and the member branch gains the "Did you mean" list.

For member misses I need a pool of names that a follow-up lookup on the same type can actually answer. The class comment and FindMember's handling of inherited lookups show that declared and inherited members are both found. Extension methods are found through the fallback. So the pool has three parts: the type's own Members, GetInheritedMembers for the type, and the extension methods for the type. I skip names that start with get_, set_ or #, using the same filter the type listing applies to methods. This keeps accessors and constructors out of the suggestions. Overloads and shadowed members would repeat a name, so I group case-insensitively and keep the first entry. Because declared members are added first, a declared member wins over an inherited or extension one with the same name.

The extension methods were already fetched in the member branch just before the miss. I fetch them once into a list, filter that list for the exact-name answer as before, and pass the same list to the candidate collector. The order of the extension answer does not change, because the same Where and OrderBy run on the materialised list. I use the cache that Lookup receives, not XmlDocCache.Instance. The type listing still uses Instance, but a suggestion should come from the same index that produced the miss.

I thought about asking the cache for a fuzzy member search, since SearchTypes exists for types. Nothing here shows such a method, though, and ranking needs the kind and origin that the file already knows how to read. So the ranking lives in the tool. I also thought about silently answering with the best candidate. That would make a guess look like a hit, and the agent would never learn the real name. Suggesting keeps the reply honest: it stays an error result, still built by NotFound, with the real name in it.

Ranking is a small score where lower is better. An equal name ignoring case scores 0, in case FindMember is case-sensitive. A candidate that starts with the query scores 1, but only when the query has at least two characters. A candidate that contains the query scores 2, but only when the query has at least three characters, so a single letter does not match half the type. A query that contains a candidate of three or more characters scores 3, which covers "AddMeasureToTable" against "AddMeasure". Anything else falls back to a case-insensitive edit distance. The allowed distance is 1 for queries up to 4 characters, 2 up to 8, and 3 beyond that, and a match scores 3 plus the distance. Ties are broken by how close the lengths are and then by ordinal name, so the order is deterministic, which a test needs.

The edit distance uses two rows and stops early. If the lengths differ by more than the allowed distance, or a whole row's minimum already exceeds it, it returns maxDistance + 1. Row minimums never decrease, so stopping early cannot hide a match. Types can have a few hundred members, and this keeps each miss cheap.

Agents often write member_name as "Table.AddMeasure" or "AddMeasure()" or with backticks. Before scoring, I trim spaces and backticks, cut at the first parenthesis and then keep only what follows the last dot. The order matters: parameter types inside the parentheses may contain dots. This normalisation feeds only the ranking. FindMember and the extension match still get the name exactly as given, so no lookup that hits today changes. If the normalised query is empty, as with "()", there are no suggestions and the message is the same as today.

Each suggestion renders as the name followed by its kind in parentheses, plus its origin when it does not come from the requested type. Examples are "AddMeasure (method)", "Name (property, inherited from Base)" and "AddObjects (extension method, from SomeExtensions)". The kind label for declared and inherited members comes from the switch that FormatMemberDoc uses today, lower-cased. I move that switch into a MemberKindLabel helper so both places share it. FormatMemberDoc's "Type: Property" lines keep their exact wording.

Take the example of type_name "Table" and member_name "AddMesure", and suppose Table declares a method AddMeasure. Today the reply is "Member 'AddMesure' not found on type 'Table'. Use lookup_api_documentation with just the type_name to see all available members." After the change, the query is nine characters long, so up to three edits are allowed. AddMeasure is one insertion away and scores 4. The reply becomes "Member 'AddMesure' not found on type 'Table'. Did you mean: AddMeasure (method)? Use lookup_api_documentation with just the type_name to see all available members." The load-failure note is still appended by NotFound when it applies. If nothing in the pool is close, the "Did you mean" clause is left out and the text is exactly today's.

For the second example, take type_name "Measur" and member_name "Expression". Today the reply is "Type 'Measur' not found. Try searching for common types like Model, Table, Measure, Column, or ScriptHost." After the change, if SearchTypes returns matches, which it probably does for a prefix like this, the reply becomes "Type 'Measur' not found. Did you mean: Measure?" with at most five names. This matches the type-only branch exactly. Both are caller-visible changes, and both only add information to replies that were already errors.

Tests should check several things. A one-letter typo of a declared member is suggested. Inherited and extension candidates carry their origin text. The list never has more than five entries and has a stable order. A member-branch type miss lists SearchTypes results. A miss with no close candidate keeps today's exact member and type messages. "Table.AddMeasure()" as member_name still misses, but suggests AddMeasure.

@@ -3,9 +3,10 @@
  * InvokeCoreAsync reads type_name and the optional member_name and passes them to Lookup, turning
  * any exception into an error result. Lookup first tries a declared or inherited member, then
  * extension methods that apply to the type, and otherwise a listing of the whole type. Every miss
- * goes through NotFound, which appends any documentation load failures. The Format helpers build
- * the markdown, using reflection for extension method signatures and TruncateSummary for one-line
- * summaries.
+ * goes through NotFound, which appends any documentation load failures. Type misses in either mode
+ * offer similar type names, and member misses offer similarly named declared, inherited and
+ * extension members. The Format helpers build the markdown, using reflection for extension method
+ * signatures and TruncateSummary for one-line summaries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         public override JsonElement JsonSchema => _schema;
         public override JsonElement? ReturnJsonSchema => null;
 
+        /// <summary>
+        /// Upper bound on the number of "did you mean" entries in a not-found message, for both types
+        /// and members.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         protected override ValueTask<object> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
         {
             // A missing, null or whitespace type_name is rejected before the cache is touched; the
@@ -104,37 +111,42 @@
                 // class, not on Perspective). GetExtensionMethodsFor finds those, which is why the type
                 // resolution is deferred to here rather than done up front.
                 var parentType = cache.FindType(typeName);
+                // An unknown type gets the same SearchTypes suggestions as the whole-type branch, so
+                // a misspelt type_name is recoverable in either mode.
                 if (parentType == null)
-                    return NotFound(cache, $"Type '{typeName}' not found. Try searching for common types like Model, Table, Measure, Column, or ScriptHost.");
+                    return NotFound(cache, TypeNotFoundMessage(cache, typeName, "Try searching for common types like Model, Table, Measure, Column, or ScriptHost."));
+
+                // The extension methods are fetched once: they are both the fallback answer and, on
+                // a miss, part of the pool that member suggestions are drawn from.
+                var allExtensions = cache.GetExtensionMethodsFor(parentType).ToList();
 
                 // Candidates are matched by name ignoring case and sorted by parameter count, so
                 // overloads appear shortest first: overloads with 2 and 3 parameters print in that
                 // order.
-                var extensions = cache.GetExtensionMethodsFor(parentType)
+                var extensions = allExtensions
                     .Where(e => e.Method.Name.Equals(memberName, StringComparison.OrdinalIgnoreCase))
                     .OrderBy(e => e.Method.GetParameters().Length)
                     .ToList();
                 if (extensions.Count > 0)
                     return ToolResult.Success(FormatExtensionMemberDoc(parentType.ShortName, memberName, extensions));
 
-                return NotFound(cache, $"Member '{memberName}' not found on type '{parentType.ShortName}'. Use lookup_api_documentation with just the type_name to see all available members.");
+                // A miss lists up to MaxSuggestions similarly named members between the not-found
+                // sentence and the hint; with no close candidate the message is just those two.
+                var memberSuggestions = SuggestMembers(cache, parentType, allExtensions, memberName);
+                var message = $"Member '{memberName}' not found on type '{parentType.ShortName}'.";
+                if (memberSuggestions.Count > 0)
+                    message += " Did you mean: " + string.Join(", ", memberSuggestions.Select(FormatMemberSuggestion)) + "?";
+                message += " Use lookup_api_documentation with just the type_name to see all available members.";
+                return NotFound(cache, message);
             }
 
             // Look up type
             var type = cache.FindType(typeName);
-            // With no exact match, up to five SearchTypes results are offered as suggestions; the
-            // generic hint about common types appears only when the search finds none.
+            // With no exact match, up to MaxSuggestions SearchTypes results are offered as
+            // suggestions; the generic hint about common types appears only when the search finds
+            // none.
             if (type == null)
-            {
-                // Try fuzzy search
-                var suggestions = cache.SearchTypes(typeName).Take(5).ToList();
-                if (suggestions.Any())
-                {
-                    var suggestionList = string.Join(", ", suggestions.Select(t => t.ShortName));
-                    return NotFound(cache, $"Type '{typeName}' not found. Did you mean: {suggestionList}?");
-                }
-                return NotFound(cache, $"Type '{typeName}' not found. Try common types like Model, Table, Measure, Column, or ScriptHost.");
-            }
+                return NotFound(cache, TypeNotFoundMessage(cache, typeName, "Try common types like Model, Table, Measure, Column, or ScriptHost."));
 
             return ToolResult.Success(FormatTypeDoc(type));
         }
@@ -150,6 +162,77 @@
                            string.Join("; ", cache.LoadFailures) + ").";
             return ToolResult.Error(message);
         }
+
+        /// <summary>
+        /// Builds the message for an unknown type: up to MaxSuggestions SearchTypes results as a
+        /// "did you mean" list, or the given hint when the search finds nothing.
+        /// </summary>
+        private static string TypeNotFoundMessage(XmlDocCache cache, string typeName, string fallbackHint)
+        {
+            var suggestions = cache.SearchTypes(typeName).Take(MaxSuggestions).ToList();
+            if (suggestions.Any())
+            {
+                var suggestionList = string.Join(", ", suggestions.Select(t => t.ShortName));
+                return $"Type '{typeName}' not found. Did you mean: {suggestionList}?";
+            }
+            return $"Type '{typeName}' not found. {fallbackHint}";
+        }
+
+        /// <summary>
+        /// Ranks the members reachable on a type against a missed member name and returns the best
+        /// MaxSuggestions of them. Declared members, inherited members and extension methods all take
+        /// part, so every suggestion is something a follow-up lookup on the same type can find.
+        /// </summary>
+        private static IReadOnlyList<MemberCandidate> SuggestMembers(XmlDocCache cache, TypeDoc type, IEnumerable<ExtensionMethodEntry> extensions, string memberName)
+        {
+            var query = NormalizeMemberQuery(memberName);
+            if (query.Length == 0)
+                return System.Array.Empty<MemberCandidate>();
+
+            return CollectMemberCandidates(cache, type, extensions)
+                .Select(c => (Candidate: c, Score: ScoreCandidate(query, c.Name)))
+                .Where(x => x.Score >= 0)
+                .OrderBy(x => x.Score)
+                .ThenBy(x => Math.Abs(x.Candidate.Name.Length - query.Length))
+                .ThenBy(x => x.Candidate.Name, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(x => x.Candidate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gathers the suggestion pool in a fixed order: declared members, then inherited members,
+        /// then extension methods. Accessor and special names (get_, set_, #) are skipped as in the
+        /// type listing.
+        /// </summary>
+        private static List<MemberCandidate> CollectMemberCandidates(XmlDocCache cache, TypeDoc type, IEnumerable<ExtensionMethodEntry> extensions)
+        {
+            var candidates = new List<MemberCandidate>();
+            foreach (var m in type.Members)
+            {
+                if (IsHiddenMemberName(m.Name))
+                    continue;
+                candidates.Add(new MemberCandidate(m.Name, MemberKindLabel(m.Type).ToLowerInvariant(), null));
+            }
+            foreach (var m in cache.GetInheritedMembers(type))
+            {
+                if (IsHiddenMemberName(m.Member.Name))
+                    continue;
+                candidates.Add(new MemberCandidate(m.Member.Name, MemberKindLabel(m.Member.Type).ToLowerInvariant(), $"inherited from {m.DeclaringType.ShortName}"));
+            }
+            foreach (var e in extensions)
+                candidates.Add(new MemberCandidate(e.Method.Name, "extension method", $"from {e.Method.DeclaringType?.Name ?? ""}"));
+
+            // Overloads and members shadowed by a base type repeat a name; the first one seen wins,
+            // so a declared member is preferred over an inherited or extension one of the same name.
+            return candidates
+                .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        private static bool IsHiddenMemberName(string name) =>
+            string.IsNullOrEmpty(name) || name.StartsWith("get_") || name.StartsWith("set_") || name.StartsWith("#");
 
         /// <summary>
         /// Sections come in a fixed order: header, summary, remarks, properties, methods, fields,
@@ -392,14 +475,7 @@
             var member = lookup.Member;
             var sb = new StringBuilder();
 
-            var memberTypeLabel = member.Type switch
-            {
-                MemberType.Property => "Property",
-                MemberType.Method => "Method",
-                MemberType.Field => "Field",
-                MemberType.Event => "Event",
-                _ => "Member"
-            };
+            var memberTypeLabel = MemberKindLabel(member.Type);
 
             sb.AppendLine($"## {typeName}.{member.Name}");
             // Inherited members name the base type that declares them, taken from the lookup
@@ -437,6 +513,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Capitalised kind label shared by the member heading and, lower-cased, by member
+        /// suggestions.
+        /// </summary>
+        private static string MemberKindLabel(MemberType type) => type switch
+        {
+            MemberType.Property => "Property",
+            MemberType.Method => "Method",
+            MemberType.Field => "Field",
+            MemberType.Event => "Event",
+            _ => "Member"
+        };
 
         private static string TruncateSummary(string? summary, int maxLength)
         {
@@ -449,5 +538,109 @@
                 return summary;
             return summary.Substring(0, maxLength - 3) + "...";
         }
+
+        /// <summary>
+        /// Reduces a missed member name to the bare identifier used for ranking: surrounding spaces
+        /// and backticks are trimmed, an argument list such as "(string name)" is cut and a
+        /// qualifying prefix such as "Table." is dropped, so "Table.AddMeasure()" is ranked as
+        /// AddMeasure. Only the suggestions use this; the lookup itself gets the name unchanged.
+        /// </summary>
+        private static string NormalizeMemberQuery(string memberName)
+        {
+            var query = memberName.Trim().Trim('`');
+            // The argument list is cut first because parameter types may themselves contain dots.
+            var paren = query.IndexOf('(');
+            if (paren >= 0)
+                query = query.Substring(0, paren);
+            var dot = query.LastIndexOf('.');
+            if (dot >= 0)
+                query = query.Substring(dot + 1);
+            return query.Trim();
+        }
+
+        /// <summary>
+        /// Lower scores are closer matches and -1 means no match. An equal name ignoring case scores
+        /// 0, a prefix match 1, a candidate containing the query 2 and a query containing the
+        /// candidate 3; otherwise a case-insensitive edit distance within the allowed limit scores 3
+        /// plus the distance. Short queries only take part in the looser checks once they are long
+        /// enough, so a single letter does not match most of the type.
+        /// </summary>
+        private static int ScoreCandidate(string query, string candidate)
+        {
+            if (candidate.Equals(query, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (query.Length >= 2 && candidate.StartsWith(query, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (query.Length >= 3 && candidate.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 2;
+            if (candidate.Length >= 3 && query.IndexOf(candidate, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 3;
+
+            var maxDistance = query.Length <= 4 ? 1 : query.Length <= 8 ? 2 : 3;
+            var distance = EditDistance(query, candidate, maxDistance);
+            return distance <= maxDistance ? 3 + distance : -1;
+        }
+
+        /// <summary>
+        /// Case-insensitive Levenshtein distance that gives up early: once the length difference or
+        /// a whole row already exceeds maxDistance, maxDistance + 1 is returned.
+        /// </summary>
+        private static int EditDistance(string a, string b, int maxDistance)
+        {
+            if (Math.Abs(a.Length - b.Length) > maxDistance)
+                return maxDistance + 1;
+
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                var rowMin = current[0];
+                var ca = char.ToUpperInvariant(a[i - 1]);
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    var cost = ca == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(previous[j] + 1, current[j - 1] + 1), previous[j - 1] + cost);
+                    if (current[j] < rowMin)
+                        rowMin = current[j];
+                }
+                if (rowMin > maxDistance)
+                    return maxDistance + 1;
+
+                var swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
+
+        /// <summary>
+        /// Renders a suggestion as its name and kind, plus where it comes from when it is not declared
+        /// on the requested type, e.g. "Name (property, inherited from Base)".
+        /// </summary>
+        private static string FormatMemberSuggestion(MemberCandidate candidate) =>
+            candidate.Origin == null
+                ? $"{candidate.Name} ({candidate.Kind})"
+                : $"{candidate.Name} ({candidate.Kind}, {candidate.Origin})";
+
+        private sealed class MemberCandidate
+        {
+            public MemberCandidate(string name, string kind, string origin)
+            {
+                Name = name;
+                Kind = kind;
+                Origin = origin;
+            }
+
+            public string Name { get; }
+
+            public string Kind { get; }
+
+            // Null for members declared on the requested type itself.
+            public string Origin { get; }
+        }
     }
 }
